When an imported LCA learning workbook contains rows that repeat the same identifying fields and display number, nobody is told and everything is registered. Before anything is sent, show the user the duplicate sheet rows and let them continue or stop; stopping counts as an unsuccessful import.

The import already does the hard part. Each parsed row gets a companion `prm` that is placed in `groupDataList`, and any group with two or more entries goes into `someErrors`. Then nothing happens with that list: `registMstMainteLcaGakushuData` is awaited with all of `mstLcaGakushuList` whether or not `someErrors` is empty. A user who pasted a row twice and changed only one of the LCA values therefore gets both sent, with no hint that they conflict.

I ask rather than refuse. Refusing outright would block workbooks that go through today, and a plain warning would come too late to act on. A Yes/No question placed before the service call keeps the current result for anyone who answers Yes, and a workbook with no duplicates never sees it. Any other answer returns false, the same value a failed registration gives. The calling method probably shows its general import error after that, which is a little blunt for a deliberate stop but does say that nothing was registered.

The row numbers have to be usable in Excel. `UPDATE_CD` is meant to hold the Excel row number, yet it is filled from the zero-based `row`, so it is one too low. For duplicates sitting on sheet rows 4 and 9, the present lines store "3" and "8" and then register everything silently. With the new lines they store "4" and "9", and the question contains the line "行: 4, 9". The value is set on `prm`, which goes into the group list, so I expect the records being registered to be unaffected.

A badly pasted sheet could have hundreds of groups, and a message box that tall would push its buttons off the screen. I list at most ten groups and put the full count in the first line. One very large group can still make a long line, which I accept. A test should pin down that no question appears without duplicates, that Yes sends the full list, that No sends nothing and gives false, and that eleven groups report eleven but list ten.

@@ -3,7 +3,8 @@
  * into the service. On export, the user picks a save path, makingDirectory prepares a temp file
  * path, the sheet gets a header row and one row per record, and the closed book is copied to the
  * chosen path. On import, the chosen file is copied to the temp path and opened, and each data row
- * becomes a record. The records are grouped by key, and the whole list is sent to the
+ * becomes a record. The records are grouped by key, the user is asked whether to go on when rows
+ * share a key, and unless the user stops there the whole list is sent to the
  * WriteLcaGakushuData service. Both directions share excelCreator, tmpDir and excelForPrint, and
  * makingDirectory must run before the book is touched.
  */
@@ -387,7 +388,8 @@
                     }
 
                     // Excel上の行番号を設定
-                    prm.UPDATE_CD = row.ToString();
+                    // row is zero-based, while Excel numbers its rows from 1.
+                    prm.UPDATE_CD = (row + 1).ToString();
                     // グループのリストに追加
                     groupDataList.Add(prm);
                 }
@@ -409,11 +411,28 @@
                 }
             }
 
+            // 重複がある場合は該当行を示し、登録を続けるか確認する
+            if (someErrors.Count > 0)
+            {
+                var message = new StringBuilder();
+                message.AppendFormat("重複している行が{0}組あります（最大10組を表示）。登録を続けますか？", someErrors.Count);
+                for (int i = 0; i < someErrors.Count && i < 10; i++)
+                {
+                    message.AppendLine();
+                    message.Append("行: " + string.Join(", ", someErrors[i].ConvertAll(d => d.UPDATE_CD)));
+                }
+
+                if (MessageBox.Show(message.ToString(), Resource.Display.DLG_IMPORT, MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+                {
+                    return false;
+                }
+            }
+
             // 登録処理を実施
             var registResult = await registMstMainteLcaGakushuData(mstLcaGakushuList);
 
-            // The whole list is sent regardless of grouping, and the service outcome becomes the
-            // import result.
+            // The whole list is sent, duplicates included, once the user has agreed to them, and
+            // the service outcome becomes the import result.
             return registResult;
         }
 
